A move record keeps the latitude and longitude of its start and end places as text, so any code that wants to compute with them has to parse the strings itself. Each such place must pick a culture, cope with blanks and decide what counts as a valid coordinate, and the answers can easily differ.

Let the record itself supply its start position and its end position as numbers in degrees, independent of machine culture, and say plainly when a position is missing, malformed or out of range. Half a position must never pass as usable. The stored text and existing members stay as they are.

The four coordinate members, delivery_start_lat, delivery_start_lon, delivery_end_lat and delivery_end_lon, are plain string properties. The comment above the first of them admits the consequence: any numeric use needs parsing. Nothing on the class helps with that, and the header comment says the class has no behaviour at all. So the record holds two positions but cannot hand out either one in a form that can be calculated with.

The gap matters because parsing a coordinate has a trap in it. A bare double.Parse uses the current culture. With "35.6812" on a machine set to German, the dot is a group separator, and the result is 356812 rather than an error. Code that gets this right in one place and wrong in another gives answers that depend on where it runs. The sensible owner of the rule is the class that owns the strings.

Changing the property types to double would be the most direct answer, but it is the wrong one. I know that the daily report's business model copies delivery_start_lat, delivery_end_lat and delivery_end_lon straight across from this class, so a type change would ripple outwards. The file also imports System.Data.Entity, so the class is probably mapped to a table, and the column type would then have to follow. The strings stay exactly as they are, and the numeric reading sits beside them.

For the same reason I prefer methods to extra numeric properties. A method gives a mapper nothing new to consider, whereas a property invites the question of whether it is a column. It also suits the result, which is two numbers plus a yes or no. TryGetDeliveryStartPosition and TryGetDeliveryEndPosition each return a bool and give lat and lon as out values, following the familiar TryParse shape. Throwing would be a poor fit, because a record without coordinates is probably ordinary data, not a fault.

Both methods pass their own pair of strings to one private helper, TryParsePosition, so the start and end rules cannot drift apart. It demands a usable latitude and a usable longitude together. If either fails, it sets both out values to 0 and returns false, so a caller never receives a good latitude beside a meaningless longitude. The single-value step, TryParseDegrees, parses with NumberStyles.Float and CultureInfo.InvariantCulture and then checks the limit, 90 for latitude and 180 for longitude. That needs System.Globalization imported.

Take a record whose start strings are "35.6812" and "139.7671". Today a caller gets those two strings and nothing more. With the new method it gets true, 35.6812 and 139.7671, whatever the machine's culture. If the longitude is an empty string instead, the properties still return "35.6812" and "", while the method returns false with both numbers at 0. If the two strings are swapped, the latitude reads as 139.7671, which is beyond 90, so the result is again false.

The other edges follow from the same two steps. Null fails in double.TryParse without an exception. Surrounding spaces are accepted by the Float style, but a comma is not, so "35,6812" is rejected instead of being read as a large number. The limits are inclusive, so 90 and -180 pass. The range test is written as two positive comparisons, which means that text parsing to NaN fails too. A pair of "0" strings counts as a valid position, since zero is a real coordinate; a caller that treats it as unset has to decide that for itself.

One assumption needs checking against real data: that the strings hold decimal degrees. If some writer stores degrees, minutes and seconds, or a scaled integer, those values will probably come back as false, which is safer than a wrong number but still not useful. I leave delivery_start_renge and delivery_end_renge out of this, because nothing in the class states their unit. Two comments also have to change: the header's claim of no behaviour becomes false, and the coordinate remark should point readers to the new methods.

Tests should pin down the valid pair for both start and end, with different values in each so that crossed fields would show. They should also cover null, empty and comma-separated text, the inclusive limits and values just beyond them, and both out values being 0 when only one string is bad. One case should run under a culture with a decimal comma, since that is the mistake this is meant to prevent.

@@ -1,11 +1,12 @@
 /*
  * Stores one management record: a moveindicid with base, goods and shipper numbers, template name,
  * update time, a delivery date split into year to minute, drivers, car, start and end places, two
- * messages and reserve slots. Field for field it matches MoveIndicationBase_Manage and has no
- * behaviour.
+ * messages and reserve slots. Field for field it matches MoveIndicationBase_Manage. Its only
+ * behaviour is reading the start and end coordinates as numbers.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace CalmeVio
 {
@@ -46,11 +47,19 @@
         public string delivery_start_place_name { get; set; }
         public string delivery_start_place_code { get; set; }
         /// <summary>
-        /// Coordinates are strings, so any numeric use needs parsing; delivery_start_renge and the
-        /// wcode fields are ints.
+        /// Coordinates are strings; for numeric use call TryGetDeliveryStartPosition or
+        /// TryGetDeliveryEndPosition. delivery_start_renge and the wcode fields are ints.
         /// </summary>
         public string delivery_start_lat { get; set; }
         public string delivery_start_lon { get; set; }
+        /// <summary>
+        /// Reads the start coordinates as degrees. Returns false, with both values 0, when either
+        /// one is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetDeliveryStartPosition(out double lat, out double lon)
+        {
+            return TryParsePosition(delivery_start_lat, delivery_start_lon, out lat, out lon);
+        }
         public int delivery_start_renge { get; set; }
         public int delivery_start_place_wcode { get; set; }
         public DateTime delivery_end_date { get; set; }
@@ -58,6 +67,14 @@
         public string delivery_end_place_code { get; set; }
         public string delivery_end_lat { get; set; }
         public string delivery_end_lon { get; set; }
+        /// <summary>
+        /// Reads the end coordinates as degrees, under the same rules as
+        /// TryGetDeliveryStartPosition.
+        /// </summary>
+        public bool TryGetDeliveryEndPosition(out double lat, out double lon)
+        {
+            return TryParsePosition(delivery_end_lat, delivery_end_lon, out lat, out lon);
+        }
         public int delivery_end_renge { get; set; }
         public int delivery_end_place_wcode { get; set; }
         /// <summary>
@@ -74,5 +91,29 @@
         public string rsv7 { get; set; }
         public string rsv8 { get; set; }
         public string rsv8_code { get; set; }
+
+        private static bool TryParsePosition(string latText, string lonText, out double lat, out double lon)
+        {
+            if (TryParseDegrees(latText, 90, out lat) && TryParseDegrees(lonText, 180, out lon))
+            {
+                return true;
+            }
+
+            // Never hand back half a position.
+            lat = 0;
+            lon = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine. The
+        /// limit is inclusive on both sides of zero.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
